Creating a NumericCharNormalData from a NumericCharNormalDto changes the dto that was handed in. When the dto has no numeric limits, lacks one bound, or has no numeric operator, the default chosen for that one element is written back and stays there. Anything that uses the dto afterwards takes the default for real data, so a second element built from it can get the wrong limits or an operator meant for another data type. Both constructors should leave the dto exactly as they received it, with missing parts still missing, while each element keeps the defaults it gets today.

Both constructors have the same habit. When dto.NumericLimit is null they assign a new NumericLimitDto to it, when only MinLimit or MaxLimit is null they assign a default variable to that bound, and when dto.NumericOperator is null they assign a new NumericOperatorDto. Only then do they build the child objects from the dto. The defaults an element needs for itself therefore end up in an object that belongs to the caller, and the comments beside the code say as much.

This would be harmless if the two constructors agreed on the defaults, but they do not. The one that builds a new element fills a missing limit block with two default variables and nothing else. The one that restores saved data switches UseLimit on and sets the constants 0 and 9999. Which default a dto ends up carrying depends on which constructor sees it first, and the second constructor can no longer tell a default from a value somebody chose.

Take a dto whose NumericLimit is null and pass it first to the loading constructor and then to the one for new elements. Under the present lines the first call leaves a block in the dto with UseLimit true, MinLimit.Constant 0 and MaxLimit.Constant 9999. The second call finds NumericLimit non-null, skips its own default and builds an element limited to 0 through 9999. Had it been given the dto first, it would have used plain default variables. In the opposite order, the loading constructor loses its 0 to 9999 range and gets whatever the other one left behind.

With the new lines both orders give the same two results. Each constructor evaluates dto.NumericLimit ?? its own fallback block, the fallback is a fresh object that the dto never refers to, and NumericLimit on the dto is still null after each call. The restored element gets 0 and 9999 with the limit on, the new element gets two default variables, and neither call influences the other.

The operator has the same problem through the data type. NumericOperatorSettingDto.Default takes the element's data type, so the default block is only right for the type it is made for. If a dto without an operator builds one element, then has its DataType changed and builds another, the second element today receives the setting made for the first type, because dto.NumericOperator is no longer null. With the default kept out of the dto, the second construction asks for a default again and passes its own DataType.

This is not an abstract worry about purity. I know that NumericCharInfo builds a NumericCharNormalData from numericCharInfoDto.NormalData, and that it also copies values between that same dto and its NumericSetingData. The dto clearly lives on around the constructor call there, so a side effect on it can probably travel into other parts of the element's data.

The fix for a missing block is simple: make the fallback as a local object and hand it to the child's constructor. I put the two limit fallbacks into two small private methods, because the difference between them is deliberate and ought to stay visible. The one for saved data starts from the one for new elements and then sets UseLimit and the two constants, which are the same assignments made today.

A block that exists but lacks one bound is harder. The obvious approach is to make a new NumericLimitDto and copy UseLimit, MinLimit and MaxLimit across. I do not want that, because the type may well have further members that this code never mentions, and a hand-written copy would drop them silently from the element. Swapping one side effect for a loss of data is a bad trade.

So for that case I fill the bounds, build NumericLimitData, and put the caller's own values back in a finally block. The child is built from the very same block as today, with every other member in place, and the dto is restored even if the child's constructor throws. Take a block with MinLimit null and MaxLimit.Constant 500: today the dto comes back with a default MinLimit, while under the new lines the element still gets that default minimum and the 500 maximum, and the dto's MinLimit is null again.

The restore rests on one assumption: that NumericLimitData reads the bounds while it is constructed and does not hold on to the dto to read it later. That is probably so, since it has its own SaveTo and is a child business object in its own right, but it is worth a look before merging. The fill and restore also means the dto is briefly altered during the call, which matters only if two threads build from one dto at once, and that is no safer today.

I considered cloning the whole NumericCharNormalDto at the top of each constructor and leaving the rest alone. That needs a deep copy these lines give me no means for, and it carries the same risk of losing members, only on a larger type. Making the two constructors share one set of defaults would hide the order dependence for limits, but it would change what elements get and would do nothing for the operator.

What a caller can notice is that the dto no longer comes back completed. Code that builds the element and then reads dto.NumericLimit.MinLimit or dto.NumericOperator without checking for null would have been relying on the side effect. The places that build these elements should be checked for that. A caller wanting the completed values has them on the element itself, through its NumericLimit and NumericOperator properties, and can get them in dto form by saving it.

The order of assignments still matters in one respect. The operator default is made from this.DataType, so that property has to be set before the operator child is created, and I pass it in at the same point where it is read today. The remarks on the DataType and NumericLimit properties describe how the defaults come about, and the second one says outright that the bounds are filled in on the dto, so both need to follow the new behaviour.

Tests should pin down the dto as well as the element. For each constructor I would pass a dto with no limit block and no operator and assert that both are still null afterwards, then one with a single bound missing and assert that only that bound is null and the other is the same instance. A further case should feed one dto to both constructors in both orders and expect identical elements, including 0 and 9999 on the restored one. A last case should change DataType between two constructions and check that the operator setting matches the second type.

@@ -169,7 +169,7 @@
 
         /// <summary>
         /// Also chooses the default numeric operation setting when the dto carries none, since both
-        /// constructors pass it to NumericOperatorSettingDto.Default.
+        /// constructors pass it to CreateNumericOperator.
         /// </summary>
         public DataType DataType
         {
@@ -252,9 +252,9 @@
             = RegisterProperty<NumericLimitData>(c => c.NumericLimit, RelationshipTypes.Child);
 
         /// <summary>
-        /// Child object built from the dto's limit block; the constructors fill in any missing
-        /// minimum or maximum on the dto first, so it is always built from a block with both
-        /// bounds.
+        /// Child object built from the dto's limit block; a missing block, minimum or maximum is
+        /// defaulted for the build only and does not stay in the dto, so the child always starts
+        /// from a block with both bounds.
         /// </summary>
         public NumericLimitData NumericLimit
         {
@@ -404,35 +404,14 @@
             DecimalValue = dto.DecimalValue;
             IsShowPlus = dto.IsShowPlus;
             IsLeadZero = dto.IsLeadZero;
-            // Missing limit data is filled in on the caller's dto itself, so that dto comes back
-            // with a NumericLimit and both bounds set; only default variables are used here,
-            // unlike the 0 to 9999 defaults of the loading constructor.
-            if (dto.NumericLimit == null)
-            {
-                dto.NumericLimit = new NumericLimitDto();
-                dto.NumericLimit.MinLimit = VariableDto.Default();
-                dto.NumericLimit.MaxLimit = VariableDto.Default();
-            }
-            // A limit block that exists but lacks one bound gets just that bound defaulted.
-            if (dto.NumericLimit.MinLimit == null)
-            {
-                dto.NumericLimit.MinLimit = VariableDto.Default();
-            }
-            if (dto.NumericLimit.MaxLimit == null)
-            {
-                dto.NumericLimit.MaxLimit = VariableDto.Default();
-            }
-            this.NumericLimit = new NumericLimitData(dto.NumericLimit);
+            // Missing limit data is defaulted for this element only, the caller's dto stays as it
+            // was; only default variables are used here, unlike the 0 to 9999 defaults of the
+            // loading constructor.
+            this.NumericLimit = CreateNumericLimit(dto.NumericLimit ?? CreateNewElementLimit());
             IsShowZero = dto.IsShowZero;
             UseNumericalOperator = dto.UseNumericalOperator;
-            // Like the limits, a missing operator block is written into the caller's dto before
-            // the child object is made from it.
-            if (dto.NumericOperator == null)
-            {
-                dto.NumericOperator = new NumericOperatorDto();
-                dto.NumericOperator.NumericOperator = NumericOperatorSettingDto.Default(this.DataType.ToDto());
-            }
-            this.NumericOperator = new NumericOperatorData(dto.NumericOperator); 
+            // Like the limits, a default operator goes into the child object only.
+            this.NumericOperator = CreateNumericOperator(dto.NumericOperator, this.DataType);
             IsScientificNotation = dto.IsScientificNotation;
             ScientificMantissa = dto.ScientificMantissa;
             IsFilterReadOnly = dto.IsFilterReadOnly;
@@ -467,37 +446,15 @@
                 DecimalValue = dto.DecimalValue;
                 IsShowPlus = dto.IsShowPlus;
                 IsLeadZero = dto.IsLeadZero;
-                // Saved data without limits gets limits switched on with constants 0 and 9999,
-                // written into the dto; the blocks below still fill in a bound that is missing on
-                // its own.
-                if (dto.NumericLimit == null)
-                {
-                    dto.NumericLimit = new NumericLimitDto();
-                    dto.NumericLimit.UseLimit = true;
-                    dto.NumericLimit.MinLimit = VariableDto.Default();
-                    dto.NumericLimit.MinLimit.Constant = 0;
-                    dto.NumericLimit.MaxLimit = VariableDto.Default();
-                    dto.NumericLimit.MaxLimit.Constant = 9999;
-                }
-                if (dto.NumericLimit.MinLimit == null)
-                {
-                    dto.NumericLimit.MinLimit = VariableDto.Default();
-                }
-                if (dto.NumericLimit.MaxLimit == null)
-                {
-                    dto.NumericLimit.MaxLimit = VariableDto.Default();
-                }
-                this.NumericLimit = new NumericLimitData(dto.NumericLimit);
+                // Saved data without limits gets limits switched on with constants 0 and 9999; a
+                // bound that is missing on its own gets a default variable. Neither is left in
+                // the dto.
+                this.NumericLimit = CreateNumericLimit(dto.NumericLimit ?? CreateSavedElementLimit());
                 IsShowZero = dto.IsShowZero;
                 UseNumericalOperator = dto.UseNumericalOperator;
                 // The default operator depends on DataType, which was already restored from the
                 // dto above.
-                if (dto.NumericOperator == null)
-                {
-                    dto.NumericOperator = new NumericOperatorDto();
-                    dto.NumericOperator.NumericOperator = NumericOperatorSettingDto.Default(this.DataType.ToDto());
-                }
-                this.NumericOperator = new NumericOperatorData(dto.NumericOperator);
+                this.NumericOperator = CreateNumericOperator(dto.NumericOperator, this.DataType);
                 IsScientificNotation = dto.IsScientificNotation;
                 ScientificMantissa = dto.ScientificMantissa;
                 IsFilterReadOnly = dto.IsFilterReadOnly;
@@ -541,6 +498,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Limit block for a new element whose dto carries none: a default variable for each
+        /// bound, nothing else set.
+        /// </summary>
+        private static NumericLimitDto CreateNewElementLimit()
+        {
+            var result = new NumericLimitDto();
+            result.MinLimit = VariableDto.Default();
+            result.MaxLimit = VariableDto.Default();
+            return result;
+        }
+
+        /// <summary>
+        /// Limit block for saved data that carries none: limits switched on, from 0 to 9999.
+        /// </summary>
+        private static NumericLimitDto CreateSavedElementLimit()
+        {
+            var result = CreateNewElementLimit();
+            result.UseLimit = true;
+            result.MinLimit.Constant = 0;
+            result.MaxLimit.Constant = 9999;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the limit child from a block that may lack a bound; the missing bound gets a
+        /// default variable in the child, while the block itself ends up as it was passed in.
+        /// </summary>
+        private static NumericLimitData CreateNumericLimit(NumericLimitDto limitDto)
+        {
+            var originalMin = limitDto.MinLimit;
+            var originalMax = limitDto.MaxLimit;
+            // The block is completed in place and restored afterwards rather than copied, so
+            // that none of its other settings can get lost on the way to the child.
+            try
+            {
+                limitDto.MinLimit = originalMin ?? VariableDto.Default();
+                limitDto.MaxLimit = originalMax ?? VariableDto.Default();
+                return new NumericLimitData(limitDto);
+            }
+            finally
+            {
+                limitDto.MinLimit = originalMin;
+                limitDto.MaxLimit = originalMax;
+            }
+        }
+
+        /// <summary>
+        /// Builds the operator child; without a block it uses the default setting for the given
+        /// data type, made anew on each call because it fits that type only.
+        /// </summary>
+        private static NumericOperatorData CreateNumericOperator(NumericOperatorDto operatorDto, DataType dataType)
+        {
+            if (operatorDto == null)
+            {
+                operatorDto = new NumericOperatorDto();
+                operatorDto.NumericOperator = NumericOperatorSettingDto.Default(dataType.ToDto());
+            }
+            return new NumericOperatorData(operatorDto);
+        }
+
         #endregion 初始化
         /// <summary>
         /// Declares both address properties as NewAddress references for the base class's reference
